When the status table has no row for this service, nothing records that it is running. IntDevServeMo leaves the current model empty, so Run and RunEnd quietly do nothing. Runing's update by name matches no row and changes nothing, and no error is raised. On a fresh database, someone has to insert the row by hand before any status shows up. The service should register itself instead: when its row is missing, create it with sensible starting values and go on to report status as usual. Existing rows must be used exactly as they are today.

IntDevServeMo calls GetModel with the DorbeBex enum name and stores the result in moCurr. Its own comment admits that moCurr stays null when no such row exists. Run and RunEnd both check for a null model and return without touching the database. So a service started against an empty table runs its whole life with no status row and no trace of it. Runing has the same gap by a different route. It calls Update(string, string), which runs an UPDATE filtered on ServeName and returns false when no row matched. Runing then throws that result away. The comment on Update even says Add has to create the row first, but nothing in the class ever does that for the running service.

The cause is that the class can write and read rows but never creates the one row it depends on. Add already does the insert and returns the identity through the select @@IDENTITY batch. What is missing is a small piece that builds a reasonable first model for a service name, calls Add, and reads the row back. Both IntDevServeMo and Runing can then use it when their normal path finds nothing.

I will put that piece in the 运行状态 region as a public static method that takes a service name and a starting status. It fills ServeName and ServePath from the name and AppDomain.CurrentDomain.BaseDirectory, and reuses the name for ServeDes because no better description is at hand. It sets IsEnable to true and SpanTime to 0. StartTime and EndTime are set explicitly to DateTime.Now. A DateTime left at its default falls outside the range SqlDbType.DateTime accepts, so the insert would fail. If Add returns 0 or less, no identity came back and the method returns null. Otherwise it returns GetModel(id). Reading back by ID gives a model whose ID is the real identity, which is what Update(model) needs later in Run and RunEnd. It also matches what a later GetModel would return, including RowToModel's conversions.

I could instead set model.ID from Add's return value and skip the second query. Re-reading keeps the model in exactly the shape every other path produces, though, and costs one query per registration. Registration happens only when a service's row is missing. I also chose not to make Update(string, string) fall back to an insert itself. It is a plain data method, its false result is meaningful, and its comment describes that contract. The fallback belongs in Runing, which is the status-reporting entry point.

In IntDevServeMo, the lookup stays first. Only when it yields null is the row registered, with the status text 已注册, and the result assigned to moCurr. An existing row is loaded exactly as before and is never rewritten here. If registration fails to read an identity, moCurr stays null, just as it does today, and Run and RunEnd keep their null guard. Exceptions from the insert propagate out of IntDevServeMo the same way a failing GetModel already would. I do not add a try/catch there, so the method's error behaviour stays as it is.

In Runing, the result of Update(ServeName, ServeStatu) is now checked. When it is false, the row is registered with the given status, so the first report for an unknown name is not lost. This stays inside the existing try block, so Runing still swallows every failure as before. One difference from the update path needs noting: a freshly registered row gets its EndTime from the local clock through DateTime.Now, not from getdate() on the server. Later Runing calls go through Update and use the server clock again. The comment in Runing, which says an unknown name leaves the table unchanged, has to be rewritten. So do the class header, which describes IntDevServeMo and Runing, and the comment inside IntDevServeMo about moCurr staying null.

Here is a concrete case. The table is empty and the service starts. Today IntDevServeMo sets moCurr to null and Run(moCurr) does nothing. With the new lines, Add inserts a DorbeBex row with ServeStatu 已注册 and returns an identity, say 1. GetModel(1) loads it into moCurr with ID 1, and the following Run(moCurr) sets ServeStatu to 运行中 and writes that row by ID. In a second case, Runing("DorbeBex", "处理中") runs against a table without that row. Today Update returns false and the table stays empty. Now a row is inserted with ServeStatu 处理中, and the next Runing call updates it through the normal path.

Some edge cases. ServePath is declared NVarChar with size 100. A long install path is therefore probably cut to 100 characters when sent, rather than failing, which is acceptable for a descriptive column. Two processes that start at the same moment against an empty table could both register and leave duplicate rows. GetModel(string) then picks whichever first row the database returns, as its comment already warns. That race is narrow and matches what the table allows today, so I will not add locking. SpanTime 0 is only a neutral starting value that an operator can change later.

A test should pin down four things. First, against an empty table, IntDevServeMo leaves moCurr non-null with ServeName DorbeBex, a positive ID and status 已注册. Second, calling IntDevServeMo again does not create a second row. Third, Runing with an unknown name creates exactly one row carrying the given status, and a second call updates that row rather than inserting again. Fourth, with an existing row, IntDevServeMo returns it unchanged, so its status and times do not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps one service's status row in the IntDevServe table up to date. IntDevServeMo loads the row
- * whose name matches the DorbeBex enum into the static moCurr, and the other methods read and
- * write rows through SQL with parameters. Run and RunEnd set a time and a status text on a model
- * and write the whole row back by ID. Runing changes the status by service name and uses the
- * database clock. Add creates a row and returns its identity. The two GetModel overloads read a
+ * whose name matches the DorbeBex enum into the static moCurr and registers that row first when
+ * it is missing, and the other methods read and write rows through SQL with parameters. Run and
+ * RunEnd set a time and a status text on a model and write the whole row back by ID. Runing
+ * changes the status by service name and uses the database clock, and registers a row for a name
+ * that has none. Add creates a row and returns its identity. The two GetModel overloads read a
  * row and build the model through RowToModel. Run and RunEnd do nothing when the model is null, so
  * passing moCurr before it is loaded is harmless.
  */
@@ -35,9 +36,40 @@
         /// </summary>
         public static void IntDevServeMo()
         {
-            // Loads the status row whose ServeName equals the DorbeBex enum name. moCurr stays
-            // null if no such row exists.
+            // Loads the status row whose ServeName equals the DorbeBex enum name. If no such row
+            // exists it is registered first; moCurr stays null only if no identity could be read
+            // back after the insert.
             moCurr = GetModel(Model.IntDevServeEnum.DorbeBex.ToString());
+            if (moCurr == null)
+            {
+                moCurr = Register(Model.IntDevServeEnum.DorbeBex.ToString(), "已注册");
+            }
+        }
+
+        /// <summary>
+        /// Creates a status row for a service that has none yet and returns it as read back from
+        /// the table. Returns null when no identity could be read after the insert.
+        /// </summary>
+        public static Model.IntDevServe Register(string ServeName, string ServeStatu)
+        {
+            Model.IntDevServe model = new Model.IntDevServe();
+            model.ServeName = ServeName;
+            model.ServeDes = ServeName;
+            model.ServePath = AppDomain.CurrentDomain.BaseDirectory;
+            model.ServeStatu = ServeStatu;
+            // Both times start at the local clock. A DateTime left at its default is outside the
+            // range that SqlDbType.DateTime accepts, so the insert would fail.
+            model.StartTime = DateTime.Now;
+            model.EndTime = DateTime.Now;
+            model.IsEnable = true;
+            model.SpanTime = 0;
+            int id = Add(model);
+            if (id <= 0)
+            {
+                return null;
+            }
+            // Read back by ID so the model carries the real identity for later Update calls.
+            return GetModel(id);
         }
 
         #endregion
@@ -139,7 +171,7 @@
 					new SqlParameter("@ServeName", SqlDbType.NVarChar,50){Value = ServeName},				
 					new SqlParameter("@ServeStatu", SqlDbType.NVarChar,100){Value = ServeStatu}};
             // If no row has this name, nothing is written and false is returned. Add has to create
-            // the row first.
+            // the row first; Runing does that through Register when this returns false.
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
@@ -315,9 +347,13 @@
         {
             try
             {
-                // The result is ignored and exceptions are swallowed, so a service name with no
-                // row leaves the table unchanged without any sign to the caller.
-                IntDevServe.Update(ServeName, ServeStatu);
+                // Exceptions are swallowed. A service name with no row is registered with the
+                // given status, so the first report is kept; that row's EndTime comes from the
+                // local clock, later updates use the database clock again.
+                if (!IntDevServe.Update(ServeName, ServeStatu))
+                {
+                    Register(ServeName, ServeStatu);
+                }
             }
             catch (Exception ex)
             { }
